A score for an agari chain challenge can say whether the card's target chain is met, but not how far away it still is. Code that wants to tell a player how many more wins in a row are needed has to repeat the target check itself. Let the score answer that for a given card, distinguishing "nothing left" from "this card has no target chain". Success results must stay as they are.

IsSuccess already holds everything needed to know the distance to the target: it checks that the card's contents are an AgariChainChallenge, reads TargetChain, and compares both CurrentChainCount and BestChainCount with it. It then reduces all of that to a bool. With target 3, a score with best 1 and current 0 and a score with best 2 and current 2 both come out as false, although the second player is one win away and the first needs three. Anything that wants to show the difference has to repeat the type check and both comparisons outside the score.

I put the calculation in a new public method, GetRemainingChainCount, and let IsSuccess ask whether the result is 0. The alternative is to leave IsSuccess alone and write a second method beside it with the same type check and comparisons, but then the two could drift apart and a card could be successful with wins still remaining. With one rule behind both, that cannot happen. I keep the method on this class and do not touch IScore, because a remaining chain only makes sense for this kind of score and widening the interface would force an answer on every other implementation.

The subtle point is which count to subtract. A chain has to be unbroken, so a finished best chain that falls short gives no head start. With target 3, best 2 and current 1, the answer is 2 and not 1: subtracting the best would promise success after a single win, when that win only brings the running chain to 2. The best chain matters only when it meets the target by itself, so target 3 with best 3 and current 0 gives 0. A running chain beyond the target also gives 0, since the comparison returns before the subtraction and no negative number comes out.

Contents of another type have no target chain, and 0 would be a wrong answer there because it reads as done. I return a nullable int and use null for that case. Comparing null with 0 yields false in C#, so IsSuccess still rejects such cards without a separate branch. The subtraction assumes TargetChain is an int, which is probably so given how it is compared with the two counts.

ScoreFactory builds scores from stored data with the best count filled in and the current count at 0, so such a score reports the full target unless its best already reaches it. That is the honest answer for a chain that has to start again. The constructor and its arguments do not change, so those callers are unaffected. Tests should pin down the 3/2/1 example giving 2, success through either count giving 0, a chain past the target giving 0, and another contents type giving null while IsSuccess stays false.

@@ -2,6 +2,7 @@
  * Holds two chain counts for AgariChainChallenge cards: the best chain reached and the chain
  * currently running. IsSuccess compares either count with the card's TargetChain. GetScoreValue
  * shows the best chain once the card's contents report success, and otherwise the running one.
+ * GetRemainingChainCount tells how many more wins in a row the running chain needs.
  */
 namespace MJM.CardItem.ChallengeScore
 {
@@ -38,27 +39,37 @@
 
         public bool IsSuccess(CardItemChallenge card)
         {
-            // Any other contents type never counts as success.
+            // Any other contents type gives null, which is not equal to 0, so it never counts
+            // as success.
+            return this.GetRemainingChainCount(card) == 0;
+        }
+
+        // Returns how many more wins in a row are needed to reach the card's TargetChain,
+        // 0 when it is already reached, or null when the card has no target chain.
+        public int? GetRemainingChainCount(CardItemChallenge card)
+        {
             if (!(card.Contents is ChallengeContents.AgariChainChallenge))
             {
-                return false;
+                return null;
             }
 
             var contents = card.Contents as ChallengeContents.AgariChainChallenge;
             // A running chain is treated as success once it reaches the target.
             if (this.CurrentChainCount >= contents.TargetChain)
             {
-                return true;
+                return 0;
             }
             
             // Either count meeting the target is enough, so target 3 with best 3 and current 0
             // succeeds.
             if (this.BestChainCount >= contents.TargetChain)
             {
-                return true;
+                return 0;
             }
 
-            return false;
+            // Only the running chain can still grow, so a best chain below the target gives no
+            // head start. Target 3 with best 2 and current 1 leaves 2.
+            return contents.TargetChain - this.CurrentChainCount;
         }
 
         protected override string toString()
